The code that builds this glass pane prop carries syntax that does no work. Dictionary keys are written as verbatim strings with nothing to escape, the material setup sits inside an extra pair of braces, and some types are spelled with their full namespace although the short name already works beside them. This buries the few values that matter, such as the alpha and the sort offset. Make it read plainly. The prop, its material, its metadata and the public signatures must behave exactly as today.

The code here is really a handful of settings: three sun entries, one material and a few prop properties. What makes it slow to read is the wrapping. The keys SunEnabled, SunDirect and SunAmbient are verbatim literals, a form that exists for backslashes and line breaks, and none of them contains either. PopulateMaterials opens a second brace immediately after its own, so the whole body is indented one level deeper for no condition, loop or using statement. A reader stops at each of these to look for a reason, and there is none.

The long type names are the third piece of noise, and they are inconsistent as well. The material is declared as Zendetix.Paragon.Graphics.PropMaterial and created on the same line as plain PropMaterial, so the short name already resolves there. I can therefore use it in the declaration and in the ExtendedList parameter. PropUsage and PropMapping sit in the same namespace, so their short names should resolve too, unless another imported namespace happens to define the same name. That is unlikely, and it would show up at once as a compile error and not as a change in behaviour.

I am not shortening every qualified name. The type argument for Materials.Window.Blinds stays as Zendetix.Paragon.Graphics.Material, and the model lookup keeps Microsoft.Xna.Framework.Graphics.Model. Material and Model are very general words, and these lines give no evidence that the short forms are unambiguous the way they do for PropMaterial. In a generic lookup the type argument also matters more than in an enum value, so spelling it out there is worth the width.

The extra braces do have one possible use: they limit the scope of the local, so several materials could each have a variable called entity. With a single material that buys nothing, so I remove the block and let the method body hold the code directly. At the same time I call the local material, because GetEntity uses entity for the prop itself and the same word for two different things is confusing. A collection initializer or a helper for materials would be a bigger step than one material justifies, so I keep the local followed by the Add call. The comment about transparency and sort offset is still true and moves out with the code.

Two examples show that the results hold. Looking up "SunDirect" in the returned dictionary gives Color(191, 191, 191, 255) today, and it does so afterwards, since @"SunDirect" and "SunDirect" are the same string value. Calling PopulateMaterials with an empty list leaves one material in it, with Alpha 0.1, SortOffset 1, and Blended and Distortion both true, under the present lines and under the new ones alike. The parameter type is the same type under a shorter name, so anything that calls the method, including GetEntity, compiles unchanged.

Because this is only about form, the compiler does most of the checking. If a test is wanted, it should pin down the three metadata keys with their values, the single added material with its colours, alpha, sort offset and flags, and the prop's General usage and Unwrapped mapping. Those are the values a slip during re-indenting could disturb, and I keep the initializer order as it is so that the property setters still run in the same sequence.

@@ -16,29 +16,27 @@
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>() {
-                { @"SunEnabled", true },
-                { @"SunDirect", new Color(191, 191, 191, 255)},
-                { @"SunAmbient", new Color(76, 51, 26, 255)},
+                { "SunEnabled", true },
+                { "SunDirect", new Color(191, 191, 191, 255) },
+                { "SunAmbient", new Color(76, 51, 26, 255) },
             };
             return metadata;
         }
-        public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
+        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            {
-                // This material is nearly transparent at Alpha 0.1, blended and distorting, with
-                // SortOffset 1. The glass piece prop uses the same values except SortOffset 2, so
-                // the two materials differ only in that offset.
-                Zendetix.Paragon.Graphics.PropMaterial entity = new PropMaterial() {
-                    Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Window.Blinds"),
-                    Diffuse = new Color(128, 128, 128, 255),
-                    Emissive = new Color(128, 128, 128, 255),
-                    Blended = true,
-                    Alpha = 0.1f,
-                    SortOffset = 1f,
-                    Distortion = true,
-                };
-                collection.Add(entity);
-            }
+            // This material is nearly transparent at Alpha 0.1, blended and distorting, with
+            // SortOffset 1. The glass piece prop uses the same values except SortOffset 2, so
+            // the two materials differ only in that offset.
+            PropMaterial material = new PropMaterial() {
+                Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Window.Blinds"),
+                Diffuse = new Color(128, 128, 128, 255),
+                Emissive = new Color(128, 128, 128, 255),
+                Blended = true,
+                Alpha = 0.1f,
+                SortOffset = 1f,
+                Distortion = true,
+            };
+            collection.Add(material);
         }
         public static Prop GetEntity(Engine engine)
         {
@@ -48,8 +46,8 @@
                 CollisionModel = null,
                 Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.OperatingSystem.CathedralShatteredGlassPaneModel"),
                 Animation = null,
-                Usage = Zendetix.Paragon.Graphics.PropUsage.General,
-                Mapping = Zendetix.Paragon.Graphics.PropMapping.Unwrapped,
+                Usage = PropUsage.General,
+                Mapping = PropMapping.Unwrapped,
             };
             PopulateMaterials(entity.Materials, engine);
             return entity;
